The ornament advancement table can only be asked for one step or for every step of a group. Nothing tells a caller what it costs in money and goods to go from the current step to a later one, so a screen or check covering several steps would have to add the rows up itself. We want the table to give that combined cost, not counting the step already reached, and to say clearly when a step in between is missing rather than report a total that is too low. Listing only a range of a group's steps should also be possible. Existing lookups must answer as they do today.

Today the lookup by group, GetDataListByJinJieID, takes only a jinJieID and adds every row whose JinJieID matches. It knows nothing about steps, so a caller who cares about steps 2 and 3 gets the whole group and has to filter on JieShu. The other lookup, GetDataByID, is used by callers with a group and a single step: the manager and the equip screen both ask for the current level plus one, then read MoneyCost and walk CostGoods. That suits a single advancement, but there is no answer for several at once.

The sum belongs next to the rows because it has rules that are easy to get wrong. The step already reached must not be charged again, goods used by more than one step have to be merged under one id, and a hole in the table must not quietly make the total cheaper. If each screen writes its own loop, those rules will drift apart. A static method here, returning the goods and giving the money through an out parameter, keeps them in one place and uses the same types callers already handle.

The obvious alternative is to call GetDataByID once per step. The header comment says that each such call scans the whole row list, so going up ten steps would mean ten scans. I prefer to narrow the group lookup to a range of steps and add up its result, which takes one scan however many steps are involved. The range lookup is useful by itself, so I make it public as a three-argument overload with both ends included. The one-argument form stays with its exact signature and passes int.MinValue and int.MaxValue. Every JieShu lies between those, so it returns the same rows in the same table order.

Take a group 7 whose steps 1, 2 and 3 cost 100, 200 and 300 money and need 5, 8 and 12 of goods 1001, with step 3 also needing 2 of goods 1002. Under the present lines, asking for group 7 gives all three rows and the caller does the rest. With the new method, going from step 1 to step 3 selects steps 2 and 3 only, sets moneyCost to 500 and returns 20 of 1001 and 2 of 1002. Asking for the plain list of group 7 still gives three rows.

Now remove step 2 from that table. The range then holds only step 3, and a plain sum would claim 300 money, which is wrong. The method counts the distinct steps it has added and compares that with toJieShu minus fromJieShu: 1 against 2, so it returns null and resets moneyCost to 0. Null for a missing row matches how the equip screen already treats an absent grade, since it tests for null before showing the price.

The same comparison settles the remaining bounds. When both steps are equal, nothing is selected and the difference is 0, so the result is an empty dictionary and no money, which is right for an advancement of nothing. When the target is below the current step, the difference is negative and can never equal a count, so the answer is null. A target past the last step in the table also gives null.

Duplicate rows need care as well. The range list keeps them, as the group list does, but charging a step twice would be wrong. I count only the first row for each JieShu; GetDataByID probably picks the first match too, which would keep the total in line with what a single advancement charges, and that is worth confirming. CostGoods is walked without a null check, just as the manager does. The total stays an int like MoneyCost, so a table with enormous prices could overflow it, though I do not expect that here.

Tests should pin down the 500 money example with its merged goods, the missing middle step, equal steps, a target below the current step, and a duplicated step charged once. One more should check that the one-argument list still returns every row of a group in table order, and that the range form includes both of its ends. No caller has to change, and the header comment should mention the new total alongside the scanning lookups.

@@ -3,7 +3,7 @@
  * rows. CopyFrom runs the base parse first, then fills the cost and stat fields and builds
  * JinJiePropertyDic from the JinJieProperty text through ShiPinManager.ParseProperty. GetDataByID
  * and GetDataListByJinJieID scan the whole row list from ConfigVO on every call, so their cost
- * grows with the table size.
+ * grows with the table size. GetTotalCostGoods adds up the costs of several steps in one such scan.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -80,11 +80,20 @@
     /// </summary>
     public static ListView<ShiPinJinJieVO> GetDataListByJinJieID(int jinJieID)
     {
+        return GetDataListByJinJieID(jinJieID, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// 进阶组 jinJieID 从第 minJieShu 阶到第 maxJieShu 阶（两端都包含），按表里的顺序
+    /// </summary>
+    public static ListView<ShiPinJinJieVO> GetDataListByJinJieID(int jinJieID, int minJieShu, int maxJieShu)
+    {
         ListView<ShiPinJinJieVO> list = new ListView<ShiPinJinJieVO>();
         ListView<ShiPinJinJieVO> dataList = ConfigVO<ShiPinJinJieVO>.Instance.GetDataList();
         for (int i = 0; i < dataList.Count; i++)
         {
-            if (dataList[i].JinJieID == jinJieID)
+            if (dataList[i].JinJieID == jinJieID
+                && dataList[i].JieShu >= minJieShu && dataList[i].JieShu <= maxJieShu)
             {
                 list.Add(dataList[i]);
             }
@@ -92,4 +101,41 @@
 
         return list;
     }
+
+    /// <summary>
+    /// 进阶组 jinJieID 从第 fromJieShu 阶升到第 toJieShu 阶的总消耗：返回各物品总数，moneyCost 为金币总数；
+    /// 中间缺少任何一阶，或 toJieShu 小于 fromJieShu 时为 null，moneyCost 为 0
+    /// </summary>
+    public static Dictionary<int, int> GetTotalCostGoods(int jinJieID, int fromJieShu, int toJieShu, out int moneyCost)
+    {
+        moneyCost = 0;
+        Dictionary<int, int> costGoods = new Dictionary<int, int>();
+        HashSet<int> counted = new HashSet<int>();
+        // fromJieShu is the step already reached, so its own cost is not part of the total.
+        ListView<ShiPinJinJieVO> steps = GetDataListByJinJieID(jinJieID, fromJieShu + 1, toJieShu);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // Only the first row of a step counts, so a duplicate row is not charged twice.
+            if (!counted.Add(steps[i].JieShu))
+            {
+                continue;
+            }
+            moneyCost += steps[i].MoneyCost;
+            foreach (KeyValuePair<int, int> item in steps[i].CostGoods)
+            {
+                int count;
+                costGoods.TryGetValue(item.Key, out count);
+                costGoods[item.Key] = count + item.Value;
+            }
+        }
+
+        // A gap in the table would make the total too low, so no total is given.
+        if (counted.Count != toJieShu - fromJieShu)
+        {
+            moneyCost = 0;
+            return null;
+        }
+
+        return costGoods;
+    }
 }
